Time formatting only knows minutes and seconds, so a long countdown reads badly: an hour, two minutes and five seconds comes out as "62:05", and a whole day as "1440:00". Callers should be able to ask for a form that shows hours once there is at least one, as in "1:02:05", with shorter times still short. Text produced for existing callers must stay exactly as it is.

timeFormatted divides the seconds by 60 and prints the quotient as it stands, followed by the two-digit remainder. The comment above it says openly that minutes are not wrapped. That suits a short timer, but the minutes figure keeps growing: 3725 gives "62:05" and 90000 gives "1500:00". A player has to do the division to learn that the second one is a little over a day. Nothing in the method lets a caller ask for hours, so any screen that wants them would have to do its own arithmetic.

I don't want to change what timeFormatted returns. The bank buy cell feeds its Timer label from it, clamping negative time to zero first, and that label is probably laid out for the present text. An optional flag on the same method would leave direct calls alone, but it would alter the signature, and code that passes the method as a delegate taking one int would stop compiling. A second method beside it, timeFormattedHours, avoids both concerns and makes the choice plain at the call site. The older method keeps its expression, with the literal 60 replaced by a named constant of the same value that both methods share.

The new form leaves hours out when they are zero, so 125 still gives "2:05" and 3599 gives "59:59". From 3600 upwards the hours come first and the minutes are padded to two digits: 3600 gives "1:00:00" and 3725 gives "1:02:05", where the padding is what keeps the two minutes from reading as "1:2:05". I stop at hours and don't split off days, because a day marker would need a word or letter that has to be translated, while digits and colons do not. So 90000 gives "25:00:00", which is still far easier to read than "1500:00".

Negative input needs a decision. Integer division in C# truncates toward zero and the remainder carries the sign of the dividend, which is why timeFormatted turns -5 into "0:-05". With three parts the same approach would scatter minus signs through the text. In the new method I take the magnitude first and write one sign in front, so -5 gives "-0:05" and -3725 gives "-1:02:05". The magnitude is computed as a long, because Math.Abs on the smallest int throws an OverflowException. The existing method keeps its odd negative output, since changing it would be a different result for present callers.

A test should pin the boundary at 3599 and 3600, the padded minutes at 3725, a value past a day such as 90000, zero as "0:00", and the negative cases including int.MinValue. It should also hold timeFormatted to "2:05", "62:05" and "0:-05" for 125, 3725 and -5, so that sharing the constant cannot quietly shift the old text. No caller has to move to the new form; each screen can adopt it once its label has been checked for the extra width.

@@ -19,6 +19,12 @@
         /// sequence.
         /// </summary>
         private static Random m_random = new Random();
+
+        /// <summary>
+        /// Divisors used by timeFormatted and timeFormattedHours to split a count of seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
 
         public static long now()
         {
@@ -132,8 +138,27 @@
         public static string timeFormatted(int seconds)
         {
             // The minutes are not padded or wrapped, and the seconds always have two digits: 125
-            // gives "2:05", 3725 gives "62:05", and -5 gives "0:-05".
-            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            // gives "2:05", 3725 gives "62:05", and -5 gives "0:-05". For long times,
+            // timeFormattedHours shows the hours separately.
+            return (seconds / SecondsPerMinute) + ":" + (seconds % SecondsPerMinute).ToString("00");
+        }
+
+        public static string timeFormattedHours(int seconds)
+        {
+            // Hours appear only when there is at least one, and the minutes are then padded: 125
+            // gives "2:05" and 3725 gives "1:02:05". Hours are not wrapped into days, so 90000
+            // gives "25:00:00". A negative time gets a single leading minus: -5 gives "-0:05".
+            string sign = seconds < 0 ? "-" : string.Empty;
+
+            // The magnitude is a long because that of int.MinValue does not fit in an int.
+            long total = Math.Abs((long)seconds);
+            long hours = total / SecondsPerHour;
+            long minutes = total % SecondsPerHour / SecondsPerMinute;
+            string secs = (total % SecondsPerMinute).ToString("00");
+
+            if (hours == 0)
+                return sign + minutes + ":" + secs;
+            return sign + hours + ":" + minutes.ToString("00") + ":" + secs;
         }
 
         public static LGVPickerBase StringPickerShow(string prefab, Dictionary<string, string> items, Action<string, string> onSelect)
